The game tests leave several visible behaviours unpinned. Only the left edge and the bottom edge of the screen are checked for turning the camera; the right and top edges are never exercised. A won round is checked for its state but not for its score screen or for the way back to the menu. The HP sprite is checked for a single life count. Nothing checks that two quick clicks give two independent bullets, or that a cat stealing the last nut ends the round. Cover these cases, and tighten the screen checks, so regressions in them are caught.

The test class drives the game through the static replacement engine. `Play` steps from the menu through the three help pages into the game. `Engine.Step` and `Engine.Wait` advance frames, and a handful of facts check spawning, camera turning, shooting, cat theft, the HP sprite, screen switching and a lost round. Reading those facts side by side, the coverage is lopsided. `HoveringAnEdgeTurnsTheGameCameraWithinItsLimits` only touches `LeftSide` and `DownSide`. The rotation code behind the other two edges could be broken and nothing would notice.

The win path is thin as well. `RoundSpawnsEnemiesAndIsWonPast150Seconds` stops once it has seen `State.WIN` and an empty enemy list. The lose path gets a score string check in `ALostRoundScoresItsTimeAloneAndTheNextRoundStartsAfresh` and a return-to-menu check in the `Next` test. The win screen gets neither.

I want a new fact for the won round. It forces the win the same way the existing test does, by setting `timeInGame` to 150 and stepping once. It then checks that exactly the win screen is active. It checks that its `Text` reads "Score " followed by `Mathf.RoundToInt(machine.timeInGame * 100)`, which is the same formula the lose test uses. For example, if one frame has probably added 0.02 s, that is "Score 15002". Building the expectation from `timeInGame` keeps the test independent of exactly how much time the frame adds.

After that the new fact waits 20 s. A running round produces its first enemy within 15 to 16 s, as the spawn test shows. So an empty enemy list and an unchanged `State.WIN` after 20 s show that the round really stopped behind the screen. Finally, `Scene.Next` must lead to `State.MENU` with only the menu screen active.

The win test needs the list of seven screen objects, and that list is already written out inline in `NextShowsEachScreenInTurnAndTheMenuAfterTheScore`. Rather than copy it, I move it into a `Screens` property next to `GameCamera`. It has the same order, which the `Next` test relies on because it indexes the array by state. The `Next` test then takes `var screens = Screens;`, so its loop stays exactly as it is.

While I am in that test, I sharpen its lose branch. Today it only asserts `machine.LoseCamera.activeInHierarchy`. That would still pass if the game screen stayed active underneath. Asserting that `LoseCamera` is the single active screen, and that `cameraGame` is off, is strictly stronger. After `Next` returns to the menu, I also check that the menu's `cameraMenus` is active again. The loop already asserts the same thing for states 0 to 3.

For the right edge I mirror the left-edge fact. Hovering `RightSide` for 0.5 s and then leaving should give a yaw whose quaternion `y` lies between 0.1 and 0.3, the left range with the sign reversed. Hovering for another 2 s should stop at the 45° limit, with `y` between 0.38 and 0.39. This assumes the right edge turns at the same speed and to the same limit as the left. That is probably so, since both edges carry the same `CameraRotation` component, and it is exactly the symmetry the test should enforce.

For the vertical pair, I hover `UpSide` for 0.5 s. A pitch upwards is a negative rotation about x, so the quaternion `x` should turn negative. I give it a loose range of -0.4 to -0.05, because the vertical speed need not match the horizontal one. Hovering `DownSide` for 2 s should then bring the camera back to level and stop there, so `x` ends within ±0.01. This is the same stop at the horizontal that the existing left-edge fact relies on when it checks that the bottom edge does nothing on a level camera. Together these check that the bottom edge is not simply dead.

The bullet fact only ever fires once, so it cannot catch a shooter that reuses or destroys the previous bullet. The new fact clicks (600, 450), steps, and records that bullet. It then clicks (200, 150) and steps again, and expects two objects tagged "Bullet".

The second click sits on the opposite side of centre from the first. Before rotation it gives a ray of roughly (-0.385, -0.289, 1), the mirror of the (0.385, 0.289, 1) described in the existing comment. Each bullet's velocity must point along `Camera.main.ScreenPointToRay` for its own click, within 0.001. For timing, the bullets are fired one frame apart, so after 1.9 s both must still exist and after a further 0.25 s both must be gone. That matches the 1.9 to 2.1 s window of the single-bullet test and shows the second shot does not cut the first one short. I avoid asserting the exact frame on which each one vanishes, because two timers 0.02 s apart could round onto the same frame.

The theft fact shows that a cat costs one life, going from 5 to 4. It never shows that the theft which takes the last life ends the round. The only lose paths tested are waiting out a whole round and setting `nbHealth` to zero directly.

The new fact therefore sets `nbHealth` to 1 and places a cat 3 units in front of the player, as the theft fact does. After 1 s it expects zero lives. After a further frame it expects `State.LOSE` with the lose screen active. If the state already flipped inside the wait, the extra step leaves it at LOSE, so the assertion holds either way.

`TheHpSpriteFollowsTheLives` checks "HP5" at the start and "HP2" after setting two lives. I turn it into a `Theory` over 4, 3, 2 and 1 lives. The starting "HP5" check stays, 2 is still among the cases, and the expectation becomes "HP" plus the count. For example, 3 lives gives "HP3" where today the value is never tried. xunit is already imported, so `Theory` and `InlineData` need nothing new. Zero lives is left out on purpose, because that switches to the lose screen, which the screen tests cover.

The lost-round fact says the next round "starts afresh", but it checks only lives, time and state. I add two checks right after the second `Play`. No enemy from the lost round may remain, and no nut may still be falling. Both use helpers the file already relies on, `Enemies()` and `machine.fallingNuts`.

Every change adds or tightens a check. None of them alters `Play`, `Shoot` or the existing expectations, so the earlier facts keep testing what they test today.

@@ -19,6 +19,9 @@
     }
 
     Transform GameCamera => machine.GameCamera.GetComponent<StateGame>().cameraGame.transform;
+
+    // Every screen in State order, from MENU to LOSE
+    GameObject[] Screens => new[] { machine.MenuCamera, machine.Help1, machine.Help2, machine.Help3, machine.GameCamera, machine.WinCamera, machine.LoseCamera };
 
     static GameObject[] Enemies() => GameObject.FindGameObjectsWithTag("Cat").Concat(GameObject.FindGameObjectsWithTag("Pigeon")).ToArray();
 
@@ -66,6 +69,28 @@
     }
 
     [Fact]
+    public void AWonRoundScoresItsTimeAndNextReturnsToTheMenu()
+    {
+        Play();
+        machine.timeInGame = 150;
+        Engine.Step();
+        Assert.Equal(State.WIN, machine.state);
+        // Only the win screen should show, with the same score format as a lost round.
+        Assert.Equal(machine.WinCamera, Screens.Single(s => s.activeInHierarchy));
+        Assert.Equal("Score " + Mathf.RoundToInt(machine.timeInGame * 100), machine.WinCamera.GetComponent<Text>().text);
+
+        // The first enemy comes within 16 s of a running round, so none after 20 s means the round
+        // has really stopped behind the win screen.
+        Engine.Wait(20);
+        Assert.Empty(Enemies());
+        Assert.Equal(State.WIN, machine.state);
+
+        Scene.Next();
+        Assert.Equal(State.MENU, machine.state);
+        Assert.Equal(machine.MenuCamera, Screens.Single(s => s.activeInHierarchy));
+    }
+
+    [Fact]
     public void HoveringAnEdgeTurnsTheGameCameraWithinItsLimits()
     {
         Play();
@@ -91,6 +116,41 @@
         GameObject.Find("DownSide").GetComponent<CameraRotation>().OnPointerEnter(null);
         Engine.Wait(1);
         Assert.Equal(level, GameCamera.rotation);
+    }
+
+    [Fact]
+    public void HoveringTheRightEdgeTurnsTheGameCameraTheOtherWay()
+    {
+        Play();
+        var right = GameObject.Find("RightSide").GetComponent<CameraRotation>();
+        right.OnPointerEnter(null);
+        Engine.Wait(0.5f);
+        right.OnPointerExit(null);
+        // The same half-second turn as to the left, with the sign of y reversed.
+        Assert.InRange(GameCamera.rotation.y, 0.1f, 0.3f);
+
+        right.OnPointerEnter(null);
+        Engine.Wait(2);
+        // The turn to the right should stop at the same 45° as the turn to the left.
+        Assert.InRange(GameCamera.rotation.y, 0.38f, 0.39f);
+    }
+
+    [Fact]
+    public void HoveringTheTopEdgeTiltsTheCameraUpAndTheBottomEdgeBringsItBackLevel()
+    {
+        Play();
+        var up = GameObject.Find("UpSide").GetComponent<CameraRotation>();
+        up.OnPointerEnter(null);
+        Engine.Wait(0.5f);
+        up.OnPointerExit(null);
+        // A pitch upwards is a negative rotation about x, so x = sin(θ/2) turns negative.
+        Assert.InRange(GameCamera.rotation.x, -0.4f, -0.05f);
+
+        var down = GameObject.Find("DownSide").GetComponent<CameraRotation>();
+        down.OnPointerEnter(null);
+        Engine.Wait(2);
+        // The turn down stops at the horizontal, where the bottom edge no longer turns anything.
+        Assert.InRange(GameCamera.rotation.x, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -116,6 +176,31 @@
     }
 
     [Fact]
+    public void EachClickFiresItsOwnBulletAlongItsOwnRay()
+    {
+        Play();
+        Input.Click(600, 450);
+        Engine.Step();
+        var first = GameObject.FindGameObjectWithTag("Bullet");
+        // Mirrored about the centre, this ray is (-0.385, -0.289, 1) before rotation.
+        Input.Click(200, 150);
+        Engine.Step();
+        var bullets = GameObject.FindGameObjectsWithTag("Bullet");
+        Assert.Equal(2, bullets.Length);
+        var second = bullets.Single(b => b != first);
+        // The first bullet keeps its course when the second is fired.
+        Assert.True(Vector3.Distance(Camera.main.ScreenPointToRay(new Vector3(600, 450, 0)).direction, first.GetComponent<Rigidbody>().velocity.normalized) < 0.001f);
+        Assert.True(Vector3.Distance(Camera.main.ScreenPointToRay(new Vector3(200, 150, 0)).direction, second.GetComponent<Rigidbody>().velocity.normalized) < 0.001f);
+        // Fired one frame apart, both should outlive 1.9 s and be gone a quarter second later.
+        Engine.Wait(1.9f);
+        Assert.True(first != null);
+        Assert.True(second != null);
+        Engine.Wait(0.25f);
+        Assert.True(first == null);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void ACatStealsANutAndAnotherTakesItBackToTheDenWhenItIsShot()
     {
         Play();
@@ -153,21 +238,41 @@
     }
 
     [Fact]
-    public void TheHpSpriteFollowsTheLives()
+    public void StealingTheLastNutLosesTheRound()
+    {
+        Play();
+        machine.nbHealth = 1;
+        var player = GameObject.FindGameObjectWithTag("Player").transform.position;
+        Object.Instantiate(machine.CatPrefab, player + new Vector3(0, 0, 3), Quaternion.Euler(0, 45, 0));
+        Engine.Wait(1);
+        Assert.Equal(0, machine.nbHealth);
+        // The round may already have ended during the wait; one more frame must leave it lost.
+        Engine.Step();
+        Assert.Equal(State.LOSE, machine.state);
+        Assert.True(machine.LoseCamera.activeInHierarchy);
+    }
+
+    // Zero lives is left to the screen tests, since it shows the lose screen
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void TheHpSpriteFollowsTheLives(int lives)
     {
         Play();
         var hp = machine.GameCamera.GetComponent<LifePointRender>().healthImage;
         Engine.Step();
         Assert.Equal("HP5", hp.sprite.name);
-        machine.nbHealth = 2;
-        Engine.Step();
-        Assert.Equal("HP2", hp.sprite.name);
+        machine.nbHealth = lives;
+        Engine.Step();
+        Assert.Equal("HP" + lives, hp.sprite.name);
     }
 
     [Fact]
     public void NextShowsEachScreenInTurnAndTheMenuAfterTheScore()
     {
-        var screens = new[] { machine.MenuCamera, machine.Help1, machine.Help2, machine.Help3, machine.GameCamera, machine.WinCamera, machine.LoseCamera };
+        var screens = Screens;
         var cameraGame = GameCamera.gameObject;
         for (int i = 0; i < 5; i++)
         {
@@ -185,10 +290,14 @@
         // the menu.
         machine.nbHealth = 0;
         Engine.Step();
+        // The lose screen should be the only one, with the game camera off behind it.
         Assert.True(machine.LoseCamera.activeInHierarchy);
+        Assert.Equal(machine.LoseCamera, screens.Single(s => s.activeInHierarchy));
+        Assert.False(cameraGame.activeInHierarchy);
         Scene.Next();
         Assert.Equal(State.MENU, machine.state);
         Assert.Equal(machine.MenuCamera, screens.Single(s => s.activeInHierarchy));
+        Assert.True(machine.MenuCamera.GetComponent<StateMenu>().cameraMenus.activeInHierarchy);
     }
 
     [Fact]
@@ -205,6 +314,9 @@
         // A new round should start again with 5 lives and zero time.
         Assert.Equal(5, machine.nbHealth);
         Assert.Equal(0f, machine.timeInGame);
+        // Nothing from the lost round should be left in the new one.
+        Assert.Empty(Enemies());
+        Assert.True(machine.fallingNuts == null);
         Engine.Step();
         Assert.Equal(State.GAME, machine.state);
     }
